When a player picks up a coin, the score in their side panel just changes its digits, which is easy to miss during play. Make the score visibly react to each coin, with strength and length adjustable in the inspector, and have it always settle back to its normal size.

Today AddScore raises PlayerScore by one, rebuilds the "+ tens units" string in scoreText and copies it to resultText. Nothing else marks the pickup. Going from 12 to 13 turns "+ 1 2" into "+ 1 3", so a single glyph changes while the player is probably watching the maze. The controller calls AddScore on the selected menu, so this method is the right place for the feedback and no caller has to change.

I want a short scale punch on the score text, and DOPunchScale from DOTween fits because the punch is relative to the current scale and returns to it. I don't have to assume what scale the text has in the scene. A vibrato of 1 and an elasticity of 0 give one swell and a return, without wobbling below the normal size. Only x and y are punched, since depth means nothing for this text. Strength and duration become serialized fields with defaults of 0.3 and 0.25 seconds, so panels already set up in scenes get the effect without being touched.

The case that needs care is two coins in quick succession. If a second punch starts while the first is still swelling, it takes the enlarged scale as its resting value, and the text can end up permanently too big. Calling DOComplete on the text's transform first puts it back at rest. With a resting scale of 1, a coin swells the text to 1.3 and back to 1; another coin 0.1 seconds later snaps it to 1 and repeats the same swell. Under the present lines the scale stays at 1 throughout.

The strings and PlayerScore come out exactly as before, and resultText gets the new value but no animation. A test should pin the text after a coin, and also that two immediate AddScore calls followed by completing the tween leave the original local scale. If the game pauses time when a round ends, a punch caught midway would probably freeze until time resumes; that still has to be checked in the controller.

@@ -19,6 +19,12 @@
 
 		[SerializeField]
 		private Text scoreText;
+		// Added to the score's x and y scale at the peak of the punch played on each coin.
+		[SerializeField]
+		private float scorePunchScale = 0.3f;
+		// Length of that punch in seconds.
+		[SerializeField]
+		private float scorePunchDuration = 0.25f;
 		[SerializeField]
 		private Text resultText;
 		[SerializeField]
@@ -111,6 +117,18 @@
             PlayerScore += 1;
             scoreText.text = "+ " + (PlayerScore / 10) + " " + (PlayerScore % 10);
             resultText.text = scoreText.text;
+            PunchScoreText();
+        }
+
+        private void PunchScoreText()
+        {
+            // A punch returns to the scale it started from, so a running one is finished first.
+            // Otherwise coins picked up in quick succession would leave the text enlarged.
+            scoreText.transform.DOComplete();
+
+            Vector3 punch = new Vector3(scorePunchScale, scorePunchScale, 0.0f);
+            // Vibrato 1 and elasticity 0 give a single swell and return.
+            scoreText.transform.DOPunchScale(punch, scorePunchDuration, 1, 0.0f);
         }
 
 		public void SetResultSprite(Sprite sprite)
